On the stage-select screen the lever stops on every face, including stages that are already cleared. Submit does nothing there, so late in a run the player spends most turns passing through dead choices, and the screen can even open on one. Please add a setting on the stage-select component, off by default, that makes the lever pass over cleared stages in both directions and start on a stage that can be chosen. When only one stage remains, up and down should do nothing and the up/down arrows should stay hidden. With the setting off, nothing changes.

The lever has four faces, and Update turns the stored angle into a panel with 4 minus the angle, masked to two bits. Submit is accepted only when that panel's m_isClear is false. Up and down never look at that flag: each sets m_RollSpd to plus or minus one, plays two sounds, starts RollSeq and moves the step to Wait. So the screen knows a face is dead, but uses that knowledge only to gray out its map, show its bonus as 0 and refuse the confirm button, and never when choosing where to stop.

The cause is in RollSeq, where the distance is fixed. The angle changes by exactly one quarter turn, and the drawing loop runs until spd reaches 1.0. No place exists to say how far a press should carry the lever. A press therefore lands on the neighbouring face whatever its state, and getting past two cleared faces takes three presses, each with its own animation during which input is ignored.

Take angle 0 with panels 3 and 2 cleared and panel 1 open. Under the present lines, up moves the angle to 1, which is panel 3, where submit is refused. A second press gives angle 2 and panel 2, refused again, and a third gives angle 3 and panel 1. With the setting on, one press counts three quarter turns and goes straight to angle 3. Down from angle 0 reaches angle 3 in a single quarter turn, both today and with the setting.

I want the distance worked out in one small method that takes a direction and tries one, two and three quarter turns from the stored angle. It returns the first distance whose panel is not cleared, or zero when none of the other three qualifies. With the setting off it returns one immediately, without reading any panel, which is what keeps the existing behaviour. Checking three distances is enough, because a fourth quarter turn returns to the face the lever already shows.

The obvious alternative is to leave RollSeq alone and start it again whenever it ends on a cleared face. That would be a poor fit. RollSeq starts the digit roll, stops it, plays the arrival sound and refreshes the dummy map on every run, so chaining it would show the bonus and map of each stage being passed over. Deciding the distance first means the stored angle goes directly to the final face, and the digits only ever aim at that one.

Jumping to the target in the time of one quarter turn would also be possible, but then a three-step move would spin three times as fast as a normal one. I prefer to keep the speed and let the loop run until spd reaches the number of quarter turns. At twenty 60 Hz ticks per quarter turn, a single step still takes about a third of a second and the longest one takes about a second. That is still a single press in place of three separate turns.

Wrapping needs care, because the drawn angle is not masked while the stored one is. Going up two from angle 3 draws from 3 towards 5 and stores 1. Going down three from angle 0 draws from 0 towards -3 and stores 1 as well, since -3 masked with 3 is 1. Each drawn end point differs from the stored angle by 4, and the drawing repeats every 4, as the comment in the loop already relies on for the single step from 3. The final RefreshRoll therefore does not jump.

Up and down now share the decision about whether to move at all, so I would put their common body into one method that takes the direction. The two branches are identical today apart from the sign of m_RollSpd, and adding the same zero check to both would only widen the duplication. The order inside stays as it is: set the speed, play 0x4004 and 0x406c, start RollSeq, then set Wait.

The zero case must return before any of that happens. If the lever already shows the last open stage, a press makes no sound, starts no coroutine and leaves the step at Move, so submit still works on the next frame. Letting it fall back to one quarter turn would put the player on a cleared face, which is precisely what the setting promises to avoid. A full turn back to the same face would be movement without meaning.

The arrows have to agree with that. They blink today whenever isSt1St8 is false, and the comment above them says they stay hidden when there is no choice. With the setting on and one open stage there is also no choice, so a flag that covers both conditions should drive them. I would compute it once in Start, because whether another open face exists does not depend on direction or position once the lever rests on an open face. With the setting off, the flag is simply the negation of isSt1St8.

The opening position matters too, because the angle is static and survives to the next visit. A lever left on the stage just played would probably open on a face that is now cleared. So once the panels are filled, Start checks the selected face and, if it is cleared, advances upward to the nearest open one and calls RefreshRoll again. For example, angle 1 selects panel 3; if that is cleared and panel 2 is open, the angle becomes 2.

That correction has to come before CopyMapDummy, which follows immediately and takes its map from the selected face. It also has to come before the arrow flag is computed, otherwise a lever sitting on a cleared face would count the last open stage as somewhere to go. Because Start now writes the static angle as well, the comment saying only RollSeq changes it needs mending; it is already too narrow, as GameMain resets the angle to 0. One thing still has to be checked: whether the stage-name display objects read the angle in their own startup, before this correction has run.

The setting is a public bool beside m_StartMode, so it can be switched in the inspector like the other public fields, and it starts false. Code that fills in the component's sprites and number objects does not need to know about it. Some players may like stopping on a cleared stage to look at its map, which is a good reason to leave this as a choice rather than change the lever for everyone.

A test should pin down the off state first: one press moves the stored angle by one, 3 goes to 0 going up and 0 goes to 3 going down, even onto a cleared face. With the setting on, it should cover a skip of two faces in one direction with a single step in the other, an opening angle that sits on a cleared face, and a single open stage where presses leave the angle alone and the arrows never light. It is also worth confirming that submit is accepted directly after such an ignored press.

@@ -37,6 +37,11 @@
 	/// </summary>
 	public static Mode		m_Mode;						// モード
 	public Mode				m_StartMode;
+	/// <summary>
+	/// When set, up and down pass over cleared faces and the screen opens on an uncleared one. Off
+	/// by default, so the lever stops on every face.
+	/// </summary>
+	public bool				m_isSkipClear = false;		// クリア済みの枠を飛ばすか
 	private Step			m_Step;						// 処理ステップ
 	private int				m_Timer;					// 汎用タイマー
 	private float			m_fTimer;					// 汎用タイマー
@@ -61,9 +66,12 @@
 	private bool isCursorEnabled;
 	private bool isSt1St8;
 	private bool isRollGoodLuck;
+	private bool isRollEnabled;		// レバーを回す先があるか
+	private int m_RollNum;			// 一度に回す枠数
 	/// <summary>
 	/// Lever angle in whole quarter turns, kept in 0..3 and static, so the lever stays put for the
-	/// next visit; only RollSeq changes it.
+	/// next visit. In this class RollSeq changes it, and Start does when m_isSkipClear moves the
+	/// lever off a cleared face.
 	/// </summary>
 	public static float	m_CylinderAgl;
 
@@ -212,6 +220,19 @@
 			}
 		}
 
+		// クリア済みの枠を指していたら、未クリアの枠まで進めておく
+		if(m_isSkipClear && m_StagePanel[4 - (int)m_CylinderAgl & 3].m_isClear)
+		{
+			// The stored angle may point at the stage just cleared, so the lever is placed again
+			// at the nearest uncleared face going up, without animation.
+			m_CylinderAgl = ((int)m_CylinderAgl + GetRollNum(1)) & 3;
+			RefreshRoll(m_CylinderAgl);
+		}
+
+		// Checked after the lever is placed. From an uncleared face both directions agree on
+		// whether another one exists, so asking for one direction is enough.
+		isRollEnabled = !isSt1St8 && GetRollNum(1) > 0;
+
 		// ダミー用変数の準備
 		CopyMapDummy();
 		
@@ -254,7 +275,7 @@
 		if(m_fTimer >= 256.0f)	m_fTimer -= 256.0f;
 		// The arrows show while bits 2 and 16 of the tick count are both clear: ticks 0-1 and 4-5
 		// shown, 2-3 and 16-31 hidden. They stay hidden when there is no choice.
-		m_SpriteCursorUD.enabled = (((int)m_fTimer & 0x12) == 0x00) && !isSt1St8;
+		m_SpriteCursorUD.enabled = (((int)m_fTimer & 0x12) == 0x00) && isRollEnabled;
 		
 		
 		// The selection cursor flickers, lit on one frame in four.
@@ -277,7 +298,8 @@
 			int panelNum = 4 - (int)m_CylinderAgl & 3;
 			Panel panel = m_StagePanel[panelNum];	// 参照するパネル
 
-			// A cleared face ignores submit, but the lever can still be turned away from it.
+			// A cleared face ignores submit, but the lever can still be turned away from it. With
+			// m_isSkipClear set, the lever is never turned onto one.
 			if(m_Input.TrgSubmit() && panel.m_isClear == false)
 			{
 				// 終了
@@ -287,25 +309,9 @@
 		        m_Step = Step.Wait;
 		    }
 			else if(m_Input.TrgUp())
-			{
-				// レバーを回す
-				m_RollSpd = 1.0f;
-		        SoundManager.StartSound(0x4004);
-		        SoundManager.StartSound(0x406c);
-		        // RollSeq sets the step back to Move when the turn ends, so input is ignored
-		        // meanwhile.
-		        StartCoroutine("RollSeq");
-		        m_Step = Step.Wait;
-			}
+				BeginRoll(1);
 			else if(m_Input.TrgDown())
-			{
-				// レバーを回す
-				m_RollSpd = -1.0f;
-		        SoundManager.StartSound(0x4004);
-		        SoundManager.StartSound(0x406c);
-		        StartCoroutine("RollSeq");
-		        m_Step = Step.Wait;
-			}
+				BeginRoll(-1);
 	    	break;
 		}
 	}
@@ -597,6 +603,46 @@
 	}
 
 
+	// ★レバーを回す枠数を取得
+	// Dir は上なら1、下なら-1
+	private int GetRollNum(int Dir)
+	{
+		// 飛ばさない設定なら、常に隣の枠へ
+		if(!m_isSkipClear)
+			return 1;
+
+		// Tries the other three faces in turning order; a fourth quarter turn would only come back
+		// to the current one.
+		for(int i = 1; i < 4; i++)
+		{
+			int agl = ((int)m_CylinderAgl + Dir * i) & 3;
+			if(m_StagePanel[4 - agl & 3].m_isClear == false)
+				return i;
+		}
+
+		// 他に選べる枠がない
+		return 0;
+	}
+
+
+	// ★レバー回転開始処理
+	private void BeginRoll(int Dir)
+	{
+		// 回す先がなければ何もしない
+		m_RollNum = GetRollNum(Dir);
+		if(m_RollNum == 0)
+			return;
+
+		// レバーを回す
+		m_RollSpd = Dir;
+		SoundManager.StartSound(0x4004);
+		SoundManager.StartSound(0x406c);
+		// RollSeq sets the step back to Move when the turn ends, so input is ignored meanwhile.
+		StartCoroutine("RollSeq");
+		m_Step = Step.Wait;
+	}
+
+
 	// ★ロールシーケンス
 	public IEnumerator RollSeq()
 	{
@@ -608,9 +654,9 @@
 		// 今のシリンダー角度を保存
 		float st_Agl = m_CylinderAgl;
 
-		// レバーのアングルを進めるスピードに応じて0か1か3に進める
-		if(m_RollSpd > 0)	m_CylinderAgl = ((int)m_CylinderAgl + 1) & 3;
-		else				m_CylinderAgl = ((int)m_CylinderAgl - 1) & 3;
+		// レバーのアングルを、回る方向に枠数分だけ進める（0～3に収める）
+		if(m_RollSpd > 0)	m_CylinderAgl = ((int)m_CylinderAgl + m_RollNum) & 3;
+		else				m_CylinderAgl = ((int)m_CylinderAgl - m_RollNum) & 3;
 
 		// ナンバーロール開始
 		StartCoroutine("NumRollStartSeq");
@@ -618,19 +664,20 @@
 		// レバー回すよ
 		float spd = 0.0f;
 	    // The stored angle is updated first, so NumRollStartSeq and the later stop read the new
-	    // face, while the drawing eases from the saved angle toward one quarter turn further.
-	    while(spd < 1.0f)
+	    // face, while the drawing eases from the saved angle through m_RollNum quarter turns.
+	    while(spd < m_RollNum)
 	    {
 	    	float Agl = 0.0f;
 	    	// 初期位置からのオフセット分だけ、回る方向にずらした位置にする
 	    	if(m_RollSpd < 0.0f)	Agl = st_Agl - spd;
 	    	else					Agl = st_Agl + spd;
-			// Going up from 3 the drawing runs from 3 to 4, and the later snap to the stored 0
-			// lands in the same place, since sprite frames and cos/sin positions both repeat every
-			// 4.
+			// The drawn angle may leave 0..3: one step up from 3 runs from 3 to 4, two steps run
+			// to 5. The later snap to the stored 0 or 1 lands in the same place, since sprite
+			// frames and cos/sin positions both repeat every 4.
 			RefreshRoll(Agl);
 	        yield return null;
-	        // spd grows by one per twenty 60 Hz ticks, so a turn takes about a third of a second.
+	        // spd grows by one per twenty 60 Hz ticks, so each quarter turn takes about a third of
+	        // a second.
 	        spd += Time.deltaTime * 60.0f / 20.0f;
 		}
 		// レバーを正位置にきっかり戻す
